Many helpers in MonitorFrm that read list views, the browser document, data tables, hashtables, settings and strings declare their result as plain object, although each one always returns a known type. Callers must cast before using any member, and a wrong cast is only discovered at run time. Results should be declared as what they are, and the comments should say when a result can be null or is live. Arguments, returned values and exceptions must stay the same, and existing calls and casts must keep compiling. Equality operators and overloads will follow the real type.

The helpers wrap one member access each and declare both arguments and result as object. SelectTableRows, for example, calls Select on a DataTable, which always yields a DataRow array, and then returns it as object. The information is present inside the helper and lost at its signature. The header comment already admits half of this for arguments, but it says nothing about results.

The cost falls on the caller. To read a Length, a Count or a TagName, a caller first writes a cast that repeats what the helper already knows. If that cast names the wrong class, the compiler has nothing to object to, because any reference type can be tried on an object. The mistake then appears as an InvalidCastException when that branch finally runs, which for a monitoring window may be a rarely used click path.

Take SplitByOptions with the text "a,,b", the separator ',' and RemoveEmptyEntries. It produces the array ["a","b"] both now and afterwards. With the present signature, asking the result for Length does not compile until the caller casts it to string[]. With string[] as the declared result, Length is available at once and gives 2.

A wrong use shows the other half of the benefit. Writing (DataTable)SelectTableRows(table, filter) compiles today and throws at run time, because the object is a DataRow array. Once the declared result is DataRow[], no conversion to DataTable exists and the compiler rejects the line. This does not catch everything: a cast from an unsealed class to some interface is still accepted and checked only at run time. The ordinary confusions between tables, rows, items and elements are caught.

The obvious further step is to type the parameters as well, and I am leaving it out. Accepting object is what lets a caller pass a value it only holds as object, and other parts of the form probably do that. Narrowing a parameter would break such a call, whereas narrowing a reference-type result gives the caller a value that still converts to object implicitly. Typed overloads beside the object versions would not help either, because an argument of the wrong static type would simply bind to the object version and fail at run time as before.

Existing calls should keep compiling for that reason. Callers nest these helpers, passing GetBrowserDocument straight into GetDocumentBody, or GetOperatorTable into GetTableRows, and each typed result is still a valid object argument. A caller that casts the result to its real class now has a redundant cast, which is harmless. A local declared with var and later assigned something unrelated would stop compiling, so a full build is the first check.

There is one subtle effect in operators. If a caller writes == between an object result and a string, the compiler compares references; when both sides are strings, it compares contents. The same applies to HtmlElement, whose == compares DOM nodes, so GetElementParent now leads to node comparison in a direct ==. A comparison with null gives the same answer either way. I regard the new meaning as the intended one, but it is a visible change, so it is worth searching for direct comparisons.

Overload resolution is the other place where the static type matters. GetRowItemArray returning object[] can be spread over a params object[] parameter, while the same array typed object is passed as a single element. A direct call of that kind probably does not exist, but it has to be checked together with the == comparisons. Nothing inside the helpers is affected, since every body keeps the same expression.

For GetOperatorTable I declare DataTable instead of the dataset's own table class. The Operatortb table is handled through the general helpers, GetTableRows among them, and DataTable is all they need. A caller that wants typed columns can still cast down, and the comment says so. For GetActiveElement I use mshtml.IHTMLElement, which is the declared type of activeElement; an anchor still needs its own interface, and GetAnchorHref performs that cast itself.

Some results stay object deliberately. A Tag, a Hashtable value, an enumerator's Current and DomDocument really are object in the framework, so a narrower type would be a guess. The SessionHost.UiStrings getters, the CheckData wrappers and the website id reader depend on declarations elsewhere, and their types would have to be confirmed there first. The header comment names these groups, so that a remaining object reads as a statement and not as an oversight.

Typed results also make it easier to dereference a value immediately, which gives the null contract more weight. GetBrowserDocument can be null before the first page has loaded, GetDocumentBody can be null too, and GetElementAtPoint and GetListViewItemAt can find nothing. I therefore put the null case on the helper that produces it. GetBrowserDocument currently carries one shared remark for itself and for the body; each of the two gets its own.

The same goes for live and copied collections. GetListViewItems, GetTableRows and GetHashtableKeys hand back the collection itself, so it follows later changes, while GetRowItemArray hands back a fresh array whose elements can be changed without touching the row. Someone who can now index these results directly needs to know which is which. The comment on GetSettingsDefault says that the instance is handed back as object, which stops being true, so it has to be reworded.

I keep the signatures in their present form, with the full NoInlining attribute on the same line and fully qualified type names. Reformatting would touch many helpers whose result does not change and would hide the ones that do. No new import is needed, because the qualified names already resolve in these lines.

A test should pin down both the declared types and the values. A small reflection check can assert that SelectTableRows returns DataRow[], that FindListViewGroup returns ListViewGroup and that the parameters are still object. Beside it, a few value checks are enough: the "a,,b" split gives two parts, a filter that matches nothing gives an array of Length 0, a missing group key gives null, and FormatThreeArgs with "{0}-{1}", 3 and 4 gives "3-4". Passing a string to GetTableRows should still throw InvalidCastException, because arguments are cast exactly as before.

@@ -2,8 +2,17 @@
  * Static helpers that let other parts of MonitorFrm reach WinForms controls, the embedded web
  * browser's HTML document, ADO.NET tables, Hashtables, string utilities and the application's
  * Settings object through a single call each. Nearly every parameter is typed object and cast back
- * inside the helper, so a value of the wrong type surfaces only at run time as an
- * InvalidCastException from the cast, not at compile time. Each helper is marked NoInlining, so
+ * inside the helper, so an argument of the wrong type surfaces only at run time as an
+ * InvalidCastException from the cast, not at compile time.
+ *
+ * Results are declared with the type they really have, so a caller can use their members without
+ * a cast and the compiler rejects a mistaken one. The result is still typed object in these cases:
+ * where the wrapped member is itself object (a Tag, a Hashtable value, an enumerator's Current,
+ * DomDocument), for the getters behind SessionHost.UiStrings, and for the wrappers around
+ * CheckData and the website id setting. The comment on a helper says when its result can be null
+ * and whether a collection is live or a copy.
+ *
+ * Each helper is marked NoInlining, so
  * the JIT keeps it as a separate call frame. The helpers hold no state of their own; any state
  * lives in the objects passed in, in Settings.Default or behind SessionHost.UiStrings.
  */
@@ -29,34 +38,40 @@
 		/// Returns the StringBuilder itself, because AppendLine returns its receiver, so calls can
 		/// be chained; a null line appends only the line terminator.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object AppendBuilderLine(object builder, object line) => ((System.Text.StringBuilder)builder).AppendLine((string)line);
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Text.StringBuilder AppendBuilderLine(object builder, object line) => ((System.Text.StringBuilder)builder).AppendLine((string)line);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadSharedContext() => SessionHost.UiStrings.pdTwv3Airbo();
 		/// <summary>
 		/// string.Concat treats a null argument as an empty string, so Concat(null, "x") yields "x"
-		/// rather than throwing.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ConcatStrings(object first, object second) => string.Concat((string)first, (string)second);
+		/// rather than throwing, and the result is never null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string ConcatStrings(object first, object second) => string.Concat((string)first, (string)second);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void LogException(object exception) => DebugLogger.debug((System.Exception)exception);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadSharedHandle() => SessionHost.UiStrings.NPxwvFYJhLF();
 		/// <summary>
-		/// Hands back the shared Settings.Default instance as object; it is meant to be passed into
-		/// the Read/Set helpers below, which cast it back to Settings.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetSettingsDefault() => SolteTro.LR.Properties.Settings.Default;
+		/// Hands back the shared Settings.Default instance itself, not a copy; it can be used
+		/// directly or passed into the Read/Set helpers below, which accept it as object.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static SolteTro.LR.Properties.Settings GetSettingsDefault() => SolteTro.LR.Properties.Settings.Default;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool ReadMonitorShowSetting(object settings) => ((SolteTro.LR.Properties.Settings)settings).MonitorShow;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReadMonitorFilterSetting(object settings) => ((SolteTro.LR.Properties.Settings)settings).MonitorFilter;
+		/// <summary>
+		/// The filter as text. Should the setting hold null, null comes back, and SplitByOptions
+		/// would throw NullReferenceException on it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string ReadMonitorFilterSetting(object settings) => ((SolteTro.LR.Properties.Settings)settings).MonitorFilter;
 		/// <summary>
 		/// Splits on any of the given characters; with RemoveEmptyEntries, "a,,b" split on ','
 		/// gives ["a","b"] instead of ["a","","b"]. A null separator array splits on white space.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SplitByOptions(object text, object separators, System.StringSplitOptions options) => ((string)text).Split((char[])separators, options);
+		/// The array is never null; it has Length 0 when RemoveEmptyEntries drops every part.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string[] SplitByOptions(object text, object separators, System.StringSplitOptions options) => ((string)text).Split((char[])separators, options);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool IsSiteIdValid() => SolteTro.LR.CustomMade.CustomMadeMethod.JudgeSiteId_CYBEDOR();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool IsCybedorOperateAllowed(object row) => SolteTro.LR.CustomMade.CustomMadeMethod.JudgeCYBEDOROperateRight((System.Data.DataRow)row);
 		/// <summary>
 		/// Despite counting three arguments, this takes a format plus two values: "{0}-{1}" with 3
-		/// and 4 gives "3-4", and a placeholder such as {2} throws FormatException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatThreeArgs(object format, object arg0, object arg1) => string.Format((string)format, arg0, arg1);
+		/// and 4 gives "3-4", and a placeholder such as {2} throws FormatException. A null value is
+		/// formatted as an empty string, and the result is never null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string FormatThreeArgs(object format, object arg0, object arg1) => string.Format((string)format, arg0, arg1);
 		/// <summary>
 		/// A null string casts to null and then throws NullReferenceException on Length; callers
 		/// must check with IsStringEmpty first where null is possible.
@@ -64,14 +79,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetStringLength(object text) => ((string)text).Length;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetPrimaryDataSource() => SessionHost.UiStrings.ggvwvdPYqf7();
 		/// <summary>
-		/// Single-value format; any placeholder above {0} throws FormatException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FormatTwoArgs(object format, object arg0) => string.Format((string)format, arg0);
+		/// Single-value format; any placeholder above {0} throws FormatException. As with
+		/// FormatThreeArgs, the result is never null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string FormatTwoArgs(object format, object arg0) => string.Format((string)format, arg0);
 		/// <summary>
 		/// Same as ReplaceRegexPattern but with RegexOptions, for example IgnoreCase so that "abc"
-		/// matches "ABC"; an invalid pattern throws ArgumentException.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReplaceRegexWithOptions(object input, object pattern, object replacement, System.Text.RegularExpressions.RegexOptions options) => Regex.Replace((string)input, (string)pattern, (string)replacement, options);
+		/// matches "ABC"; an invalid pattern throws ArgumentException. When nothing matches, the
+		/// input text comes back unchanged.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string ReplaceRegexWithOptions(object input, object pattern, object replacement, System.Text.RegularExpressions.RegexOptions options) => Regex.Replace((string)input, (string)pattern, (string)replacement, options);
 		/// <summary>
 		/// True for both null and "", but false for a string of spaces such as " ".
 		/// </summary>
@@ -90,22 +107,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetSiteDataSource() => SessionHost.UiStrings.ky8wvNkowgG();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetMonitorDataSource() => SessionHost.UiStrings.Inpwv4BUo4e();
 		/// <summary>
-		/// Returns the ListView's group collection so FindListViewGroup and AddListViewGroup can
-		/// work on it.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetListViewGroups(object listView) => ((System.Windows.Forms.ListView)listView).Groups;
+		/// Returns the ListView's live group collection, never null, so FindListViewGroup and
+		/// AddListViewGroup can work on it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListViewGroupCollection GetListViewGroups(object listView) => ((System.Windows.Forms.ListView)listView).Groups;
 		/// <summary>
 		/// Looking a group up by key returns null when no group has that key, which lets a caller
 		/// decide whether AddListViewGroup is needed.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object FindListViewGroup(object groups, object key) => ((System.Windows.Forms.ListViewGroupCollection)groups)[(string)key];
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListViewGroup FindListViewGroup(object groups, object key) => ((System.Windows.Forms.ListViewGroupCollection)groups)[(string)key];
 		/// <summary>
 		/// Creates a new group with the given key and header text and returns it; it does not check
 		/// for an existing key, so calling it without FindListViewGroup first can produce two
 		/// groups with one key.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object AddListViewGroup(object groups, object key, object headerText) => ((System.Windows.Forms.ListViewGroupCollection)groups).Add((string)key, (string)headerText);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetTableRows(object table) => ((System.Data.DataTable)table).Rows;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListViewGroup AddListViewGroup(object groups, object key, object headerText) => ((System.Windows.Forms.ListViewGroupCollection)groups).Add((string)key, (string)headerText);
+		/// <summary>
+		/// The table's live row collection, never null; rows added to the table later show up in
+		/// it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Data.DataRowCollection GetTableRows(object table) => ((System.Data.DataTable)table).Rows;
 		/// <summary>
 		/// InternalDataCollectionBase is the shared base of DataRowCollection and similar ADO.NET
 		/// collections, so this counts rows from GetTableRows as well as other such collections.
@@ -113,14 +134,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int CountDataCollection(object collection) => ((System.Data.InternalDataCollectionBase)collection).Count;
 		/// <summary>
 		/// Returns the Operatortb table of an OperatorDS dataset; the argument must be an
-		/// OperatorDS, not a plain DataSet.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetOperatorTable(object dataSet) => ((SolteTro.LR.DS.OperatorDS)dataSet).Operatortb;
-		/// <summary>
-		/// Returns a DataRow array that is empty, not null, when no row matches; a malformed filter
-		/// expression throws when it is parsed.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object SelectTableRows(object table, object filter) => ((System.Data.DataTable)table).Select((string)filter);
+		/// OperatorDS, not a plain DataSet. The result is declared as DataTable, which is what the
+		/// other table helpers need; a caller after the typed columns has to cast it down.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Data.DataTable GetOperatorTable(object dataSet) => ((SolteTro.LR.DS.OperatorDS)dataSet).Operatortb;
+		/// <summary>
+		/// Returns an array that is empty, not null, when no row matches; a malformed filter
+		/// expression throws when it is parsed. The array is a snapshot of the matches, but its
+		/// elements are the table's own rows, so changing one changes the table.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Data.DataRow[] SelectTableRows(object table, object filter) => ((System.Data.DataTable)table).Select((string)filter);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object CheckStringData(object value) => SolteTro.CheckData.Check_String(value);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int CountStringList(object list) => ((System.Collections.Generic.List<string>)list).Count;
 		/// <summary>
@@ -140,8 +163,16 @@
 		/// HashtableHasItem or HashtableHasKey check belongs before it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void AddHashtableEntry(object table, object key, object value) => ((System.Collections.Hashtable)table).Add(key, value);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetListViewItems(object listView) => ((System.Windows.Forms.ListView)listView).Items;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object AddListViewItem(object items, object item) => ((System.Windows.Forms.ListView.ListViewItemCollection)items).Add((System.Windows.Forms.ListViewItem)item);
+		/// <summary>
+		/// The ListView's live item collection, never null; it is the first argument that
+		/// AddListViewItem, RemoveListViewItem and ContainsListViewItem expect.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListView.ListViewItemCollection GetListViewItems(object listView) => ((System.Windows.Forms.ListView)listView).Items;
+		/// <summary>
+		/// Returns the item that was passed in; an item that already belongs to a ListView throws
+		/// ArgumentException and has to be removed there first.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListViewItem AddListViewItem(object items, object item) => ((System.Windows.Forms.ListView.ListViewItemCollection)items).Add((System.Windows.Forms.ListViewItem)item);
 		/// <summary>
 		/// Returns null for a missing key instead of throwing, so a null result can mean either no
 		/// entry or an entry stored as null.
@@ -162,7 +193,11 @@
 		/// frozen and later changes never redraw.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void BeginListViewUpdate(object listView) => ((System.Windows.Forms.ListView)listView).BeginUpdate();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetRowItemArray(object row) => ((System.Data.DataRow)row).ItemArray;
+		/// <summary>
+		/// The row's values in column order, with a database null as DBNull.Value. The array is a
+		/// copy, so changing an element leaves the row as it was.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object[] GetRowItemArray(object row) => ((System.Data.DataRow)row).ItemArray;
 		/// <summary>
 		/// The Tag can hold any object, such as a DataRow or key, which GetListViewItemTag later
 		/// reads back for the clicked item.
@@ -174,7 +209,11 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void EndListViewUpdate(object listView) => ((System.Windows.Forms.ListView)listView).EndUpdate();
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int CountHashtableEntries(object table) => ((System.Collections.Hashtable)table).Count;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetHashtableKeys(object table) => ((System.Collections.Hashtable)table).Keys;
+		/// <summary>
+		/// A live view of the keys, not a copy: it follows later changes to the table, and its
+		/// Count is the size an array needs for CopyCollectionTo at index 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Collections.ICollection GetHashtableKeys(object table) => ((System.Collections.Hashtable)table).Keys;
 		/// <summary>
 		/// Copies the collection into the array starting at index; the array needs room for every
 		/// element, so three keys need an object[3] when index is 0. Copying keys out first allows
@@ -189,11 +228,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void RemoveHashtableEntry(object table, object key) => ((System.Collections.Hashtable)table).Remove(key);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetControlTag(object control) => ((System.Windows.Forms.Control)control).Tag;
 		/// <summary>
-		/// The browser's Document can be null before its first page has loaded, and Body can
-		/// likewise be null, so callers chaining GetDocumentBody need a null check.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetBrowserDocument(object browser) => ((System.Windows.Forms.WebBrowser)browser).Document;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDocumentBody(object document) => ((System.Windows.Forms.HtmlDocument)document).Body;
+		/// The browser's Document can be null before its first page has loaded, so a caller needs a
+		/// null check before it reads a member of the result or passes it to GetDocumentBody.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.HtmlDocument GetBrowserDocument(object browser) => ((System.Windows.Forms.WebBrowser)browser).Document;
+		/// <summary>
+		/// Body can be null while the document has no body element yet; a null document throws
+		/// NullReferenceException here.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.HtmlElement GetDocumentBody(object document) => ((System.Windows.Forms.HtmlDocument)document).Body;
 		/// <summary>
 		/// Replaces the whole content of the element with the given markup, discarding any element
 		/// objects and handlers under it.
@@ -223,20 +266,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Drawing.Point ConvertToClientPoint(object control, System.Drawing.Point screenPoint) => ((System.Windows.Forms.Control)control).PointToClient(screenPoint);
 		/// <summary>
 		/// Expects client coordinates of the browser, which is why the point from
-		/// GetMouseScreenPosition is converted first; it returns the element under that point.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetElementAtPoint(object document, System.Drawing.Point point) => ((System.Windows.Forms.HtmlDocument)document).GetElementFromPoint(point);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetElementTagName(object element) => ((System.Windows.Forms.HtmlElement)element).TagName;
+		/// GetMouseScreenPosition is converted first; it returns the element under that point, or
+		/// null when there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.HtmlElement GetElementAtPoint(object document, System.Drawing.Point point) => ((System.Windows.Forms.HtmlDocument)document).GetElementFromPoint(point);
+		/// <summary>
+		/// The tag name without angle brackets, for example "A" for a link; comparing it with
+		/// CompareStringsIgnoreCase avoids relying on its letter case.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string GetElementTagName(object element) => ((System.Windows.Forms.HtmlElement)element).TagName;
 		/// <summary>
 		/// With ignoreCase true, "A" and "a" compare as 0; with false they differ.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int CompareStringsIgnoreCase(object first, object second, bool ignoreCase) => string.Compare((string)first, (string)second, ignoreCase);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetElementId(object element) => ((System.Windows.Forms.HtmlElement)element).Id;
+		/// <summary>
+		/// An element without an id can give null or an empty string, so IsStringEmpty is the safe
+		/// test for a missing one.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string GetElementId(object element) => ((System.Windows.Forms.HtmlElement)element).Id;
 		/// <summary>
 		/// Parent is null at the top of the tree, which is where a loop climbing from a clicked
-		/// element must stop.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetElementParent(object element) => ((System.Windows.Forms.HtmlElement)element).Parent;
+		/// element must stop. Using == or != directly on two HtmlElement results compares DOM
+		/// nodes, as AreElementsEqual does.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.HtmlElement GetElementParent(object element) => ((System.Windows.Forms.HtmlElement)element).Parent;
 		/// <summary>
 		/// Uses the same DOM-node comparison as AreElementsEqual, negated.
 		/// </summary>
@@ -253,14 +306,16 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetDomDocument(object document) => ((System.Windows.Forms.HtmlDocument)document).DomDocument;
 		/// <summary>
-		/// activeElement is the element that currently has focus in the document.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetActiveElement(object document) => ((mshtml.IHTMLDocument2)document).activeElement;
+		/// activeElement is the element that currently has focus in the document. It is the general
+		/// mshtml.IHTMLElement, not the HtmlElement wrapper, so it can go to GetAnchorHref but not
+		/// to the GetElement helpers.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static mshtml.IHTMLElement GetActiveElement(object document) => ((mshtml.IHTMLDocument2)document).activeElement;
 		/// <summary>
 		/// Casting to IHTMLAnchorElement throws InvalidCastException when the object is not an
 		/// anchor, so the tag name should be checked first.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetAnchorHref(object anchor) => ((mshtml.IHTMLAnchorElement)anchor).href;
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string GetAnchorHref(object anchor) => ((mshtml.IHTMLAnchorElement)anchor).href;
 		/// <summary>
 		/// The string != operator compares contents ordinally and case-sensitively, not references.
 		/// </summary>
@@ -269,13 +324,26 @@
 		/// Returns whatever TryConfigureHandler reports for the value; nothing else is done here.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static bool IsCustomFlagSet(object value) => Access.BrowserStartupHelper.TryConfigureHandler(value);
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetAnchorName(object anchor) => ((mshtml.IHTMLAnchorElement)anchor).name;
+		/// <summary>
+		/// The anchor's name attribute; like GetAnchorHref, this throws InvalidCastException when
+		/// the object is not an anchor.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string GetAnchorName(object anchor) => ((mshtml.IHTMLAnchorElement)anchor).name;
 		/// <summary>
 		/// Raises the item's Click event as if the user had clicked it, so its handlers run.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void PerformToolStripClick(object item) => ((System.Windows.Forms.ToolStripItem)item).PerformClick();
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetElementInnerHtml(object element) => ((System.Windows.Forms.HtmlElement)element).InnerHtml;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReplaceRegexPattern(object input, object pattern, object replacement) => Regex.Replace((string)input, (string)pattern, (string)replacement);
+		/// <summary>
+		/// The markup inside the element, without the element's own tag. It can be null for an
+		/// element with no content, and ReplaceRegexPattern rejects a null input.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string GetElementInnerHtml(object element) => ((System.Windows.Forms.HtmlElement)element).InnerHtml;
+		/// <summary>
+		/// Replaces every match of the pattern, case-sensitively unless the pattern says otherwise;
+		/// the input text comes back unchanged when nothing matches, and a null input throws
+		/// ArgumentNullException.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static string ReplaceRegexPattern(object input, object pattern, object replacement) => Regex.Replace((string)input, (string)pattern, (string)replacement);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object ReplaceHtmlOnerrorText(object html) => CheckData.ReplaceHtmlOnerror((string)html);
 		/// <summary>
 		/// Throws NullReferenceException when first is null; a null second simply returns false.
@@ -303,9 +371,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static int GetMouseEventY(object eventArgs) => ((System.Windows.Forms.MouseEventArgs)eventArgs).Y;
 		/// <summary>
 		/// Returns null when no item lies under the point, for example a click on empty space below
-		/// the last row.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetListViewItemAt(object listView, int x, int y) => ((System.Windows.Forms.ListView)listView).GetItemAt(x, y);
+		/// the last row, so a caller must check the result before it reads a member or passes it to
+		/// GetListViewItemTag.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.ListViewItem GetListViewItemAt(object listView, int x, int y) => ((System.Windows.Forms.ListView)listView).GetItemAt(x, y);
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.MouseButtons GetMouseEventButton(object eventArgs) => ((System.Windows.Forms.MouseEventArgs)eventArgs).Button;
 		/// <summary>
 		/// Reads back the object stored by SetListViewItemTag; null if none was set.
@@ -325,12 +394,17 @@
 		/// saved.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static void SetMonitorFilterSetting(object settings, object filter) => ((SolteTro.LR.Properties.Settings)settings).MonitorFilter = (string)filter;
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetCheckedListItems(object listBox) => ((System.Windows.Forms.CheckedListBox)listBox).CheckedItems;
+		/// <summary>
+		/// The live, read-only collection of checked items, never null; its Count is 0 when nothing
+		/// is checked.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Windows.Forms.CheckedListBox.CheckedItemCollection GetCheckedListItems(object listBox) => ((System.Windows.Forms.CheckedListBox)listBox).CheckedItems;
 		/// <summary>
 		/// The enumerator reflects the checked items at each step, so checking or unchecking items
-		/// while enumerating can throw.
-		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static object GetCheckedItemsEnumerator(object checkedItems) => ((System.Windows.Forms.CheckedListBox.CheckedItemCollection)checkedItems).GetEnumerator();
+		/// while enumerating can throw. It is the plain IEnumerator that AdvanceEnumerator and
+		/// GetEnumeratorCurrent work on, and that interface does not promise IDisposable.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] internal static System.Collections.IEnumerator GetCheckedItemsEnumerator(object checkedItems) => ((System.Windows.Forms.CheckedListBox.CheckedItemCollection)checkedItems).GetEnumerator();
 		/// <summary>
 		/// Valid only after AdvanceEnumerator has returned true; read before the first MoveNext or
 		/// after the end, Current throws.
